Every clip the video tests generate lasts exactly one second, so a channel that kept reporting its previous clip's duration would go unnoticed. Let tests ask for a longer clip, and check that a reused channel reports the new clip's length.

Media.Make passes a literal -t 1 to ffmpeg, and Media.Video has no say in it, so every generated clip is cut to one second. With all clips equally long, a duration check cannot tell a value read from the current file from one left over from the previous play. The channel test already runs a clip to its end on channel 0, which is the natural moment to play something of a different length there.

I give Make and Video a trailing seconds parameter that defaults to 1. Putting the time into the codec text would also get it to ffmpeg, but then two -t options would sit on one command line and the codec argument would carry something unrelated to codecs. The default matters because the timeline tests call Media.Video with only a path, and that call has to keep compiling and producing the same clip. A whole number is enough and avoids any culture-dependent decimal separator in the command line.

Video(file) gives -t 1 today and still does; Video(file, 2) gives -t 2, which at 25 frames a second is 50 frames. On the reused channel the new check accepts 1.9 to 2.1, so a correct duration of about 2 passes, while a stale 1 fails. The two comments that promise one second have to change with the code.

The second play uses its own Lua counters, so I can also pin that the first clip's starts and ends both remain at 1 after the longer clip finishes. Waiting for the second end matters too: the script's callbacks should not still be pending when the test moves on to channel 1. I expect the manager to accept a second play on a channel whose clip has ended, probably with the same display target, but that still has to be checked by running the test.

@@ -26,13 +26,13 @@
     // Small media files made with ffmpeg, and frames run until libvlc (on its own threads) has answered.
     static class Media
     {
-        public static string Make(string file, string lavfi, string codec)
+        public static string Make(string file, string lavfi, string codec, int seconds = 1)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // -y overwrites an older file, -f lavfi reads the synthetic source named in lavfi, and
-            // -t 1 keeps one second; the codec text is inserted as given, so it can hold several
+            // -t keeps that many seconds; the codec text is inserted as given, so it can hold several
             // options.
-            var start = new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i {lavfi} -t 1 {codec} \"{file}\"") { RedirectStandardError = true };
+            var start = new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i {lavfi} -t {seconds} {codec} \"{file}\"") { RedirectStandardError = true };
             using (Process p = Process.Start(start))
             {
                 p.WaitForExit();
@@ -42,8 +42,8 @@
             return file;
         }
 
-        // One second of 64x48 test pattern at 25 frames a second.
-        public static string Video(string file) => Make(file, "testsrc=size=64x48:rate=25", "-pix_fmt yuv420p -c:v mpeg4");
+        // 64x48 test pattern at 25 frames a second, one second long unless the test asks for more.
+        public static string Video(string file, int seconds = 1) => Make(file, "testsrc=size=64x48:rate=25", "-pix_fmt yuv420p -c:v mpeg4", seconds);
 
         /// <summary>
         /// Gives 32 lowercase hex characters with no dashes, the form passed as the checksum to
@@ -114,6 +114,18 @@
                 Assert.True(Media.RunUntil(() => env.Global.Get<int>("ends") == 1));
                 // Ten more frames show that neither callback fires again.
                 EngineLoop.Run(10);
+                Assert.Equal(1, env.Global.Get<int>("starts"));
+                Assert.Equal(1, env.Global.Get<int>("ends"));
+
+                // A two-second clip on the same channel reports its own length, and the first
+                // clip's callbacks stay silent.
+                string longer = Media.Video(Path.Combine(Application.persistentDataPath, "Videos", "longer.mp4"), 2);
+                env.DoString($@"
+                    nextStarts, nextEnds = 0, 0
+                    vm:PlayByChannel(0, 'longer.mp4', '{Media.Md5(longer)}', function() nextStarts = nextStarts + 1 end, function() nextEnds = nextEnds + 1 end, false, true)");
+                Assert.True(Media.RunUntil(() => env.Global.Get<int>("nextStarts") == 1));
+                Assert.InRange(manager.GetDurationByChannel(0), 1.9, 2.1);
+                Assert.True(Media.RunUntil(() => env.Global.Get<int>("nextEnds") == 1));
                 Assert.Equal(1, env.Global.Get<int>("starts"));
                 Assert.Equal(1, env.Global.Get<int>("ends"));
 
